Large tracks are awkward to transfer over the track web contract. Every way of sending track data puts the whole track in one request body, so a dropped connection means starting again. Reading by offset and count exists for plain downloads but not for downloads on behalf of a client.

The contract should let a client send a track in parts, ask how much has arrived, finish or abandon the upload, and read a client's track in parts. Present routes, and services that implement only today's contract, must keep working unchanged. Only the contract is wanted here, not the service behind it.

The contract offers three ways of getting track data into the system, and its own summary names them: a JSON byte array through add and addby, a base64 string through addby2, and the two-step route where addbypartial returns an id and upload/{id} posts the data as a string. They differ in encoding and in the number of calls, but not in the point that matters here. In each, the audio travels as one value in one request body.

The two-step route looks as if it solves this, because the record is created first and the data comes later. It only separates the metadata from the data, though. The second step still takes everything at once, and nothing in it says where a piece belongs. If the connection breaks near the end, the client has no way to find out what was kept and can only post the whole string again.

On the reading side the idea of a block already exists. The operation named DownloadBlocks takes an id, an offset and a count through /download/block. The variant that downloads for a given client takes just an id and a client id, so a client working through that route gets the whole array or nothing. The gap is therefore lopsided: block reads for one route, none for the other, and no block writes at all.

The two-step route is the natural base for block uploads. AddByClientIdWithPartial already hands out an id before any data exists, which is exactly the handle a resumable transfer needs. I don't have to invent a session concept or another call that opens an upload. The new operations hang under upload/{id} with a further segment: block, state, complete and cancel. That extra segment keeps them distinct from the existing address.

The obvious place for the operations is ITrackEndpoint itself, next to the block download. I decide against it because every class implementing that interface would stop compiling until it gained five methods. There is probably at least one service class and perhaps client proxies or test doubles, and which ones exist still has to be checked. A derived contract, ITrackBlockEndpoint, avoids the problem. WCF supports contract inheritance, so a service hosted on the derived contract answers all the existing routes plus the new ones, and a service hosted on ITrackEndpoint behaves as before.

The other option is to split ITrackEndpoint into smaller contracts and have it inherit from them. That would move existing operations to another declaring contract, which changes their SOAP action names and breaks any explicit interface implementation. Nothing here needs that risk, so the present operations stay where they are, with their attributes untouched.

The heart of the design is the offset rule. UploadBlock takes the position of the block's first byte, counted in decoded bytes and not in base64 characters, and the block is stored only when that position equals the number of bytes already received. Otherwise nothing is stored and the current state comes back. This makes a retry harmless and leaves no holes for the service to track. The cost is that blocks of one track cannot be sent in parallel, which I accept for a simpler promise.

Take a track of 10,000,000 bytes. Sent as base64 in a single body today, it becomes a string of 13,333,336 characters, and a failure anywhere repeats all of it. With the new contract and blocks of 4,000,000 bytes, the client posts at offsets 0, 4,000,000 and 8,000,000, the last block holding 2,000,000 bytes. ReceivedBytes reads 4,000,000, then 8,000,000, then 10,000,000, and the client completes with length 10,000,000.

Now suppose the answer to the second block is lost. The client doesn't know whether it was stored and posts offset 4,000,000 again. ReceivedBytes is already 8,000,000, so the block is not stored twice, and the returned state tells the client to go on from 8,000,000. If the block never arrived, ReceivedBytes is still 4,000,000 and the same post simply succeeds. After a restart the client reaches the same point by asking for the state first.

Completion is explicit and carries the expected total length. Without it the service could not tell a short last block from a pause. When the length differs from ReceivedBytes, the upload stays open and IsCompleted is false, so the client can send what is missing. This also covers a forgotten query value: WCF binds an absent int in the query to 0, and a length of 0 doesn't match an upload that has data. An upload with no data at all would match, so the contract says outright that it is never completed.

All three calls that report progress return the same TrackUploadState. I prefer that to returning TrackInfo on completion, because a length mismatch is a normal outcome and the client needs the received count to react to it. The type is a plain public class with settable properties, which the data contract serializer handles without attributes, so no further namespace or assembly reference is needed. CancelUpload returns the ordinary Response, and it discards only the received data, so the track id stays usable from offset 0.

The types follow what the contract already does. The id is a string because it is a path segment, as clientId is in the per-client download, while offset and length are int like the offset and count of DownloadBlocks. That limits a track to 2,147,483,647 bytes, which matches what block reading can address. The block body is a bare JSON string in base64, more compact than a JSON array of numbers. The per-client block read gets its own method name, so it needs no explicit operation name to avoid a clash with an inherited one.

The existing comments need to follow. The summary should say plainly that the three present ways carry the whole track in one request, and point to the block contract. The same pointer belongs on the partial add, the single upload, the base64 add and the per-client download, since those are where someone with a large track starts reading. The upload comment also has to warn against mixing a single post and blocks for one id, because the offset rule says nothing sensible about that mixture.

A contract test can build the description with ContractDescription.GetContract for ITrackBlockEndpoint and check that it contains the inherited operations and the five new ones, and that ITrackEndpoint's own description is unchanged. Once a service implements the derived contract, its tests should pin the offset rule: a repeated block leaves ReceivedBytes alone, a block past the end is not stored, completion with the wrong length stays open, and cancelling returns the count to 0. Until then the new routes exist as a promise only, and no host serves them.

@@ -9,9 +9,10 @@
     /// <summary>
     /// Web contract for track storage, quotas and downloads. Track data can arrive three ways: as a
     /// JSON byte array (add, addby), as a base64 string (addby2), or in two steps (addbypartial
-    /// returns the new id, then upload/{id} posts the data as a string). The two Download overloads
-    /// are told apart by the Name "DownloadBlocks". In DownloadByClientId, clientId is a path
-    /// segment, so it is bound as a string.
+    /// returns the new id, then upload/{id} posts the data as a string). Each of them carries the
+    /// whole track in one request; <see cref="ITrackBlockEndpoint"/> extends this contract with
+    /// uploads in blocks. The two Download overloads are told apart by the Name "DownloadBlocks".
+    /// In DownloadByClientId, clientId is a path segment, so it is bound as a string.
     /// </summary>
     [ServiceContract]
     public interface ITrackEndpoint : IDisposable
@@ -115,6 +116,10 @@
         /// </summary>
         /// <param name="track">Параметры добавляемого трека.</param>
         /// <param name="clientId">Идентификатор пользователя.</param>
+        /// <remarks>
+        /// The data is sent afterwards under the returned id: at once with <see cref="Upload"/>, or in
+        /// parts with <see cref="ITrackBlockEndpoint.UploadBlock"/>.
+        /// </remarks>
         /// <returns>New track Id</returns>
         [OperationContract]
         [WebInvoke(
@@ -130,6 +135,10 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Takes the whole track in one request. Large tracks can be sent with
+        /// <see cref="ITrackBlockEndpoint.UploadBlock"/> instead; do not mix both ways for one id.
+        /// </remarks>
         /// <returns>Response.</returns>
         [OperationContract]
         [WebInvoke(
@@ -146,6 +155,9 @@
         /// <param name="data">The data in base64.</param>
         /// <param name="force">if set to <c>true</c> [force].</param>
         /// <param name="clientId">The client id.</param>
+        /// <remarks>
+        /// Takes the whole track in one request. For large tracks see <see cref="ITrackBlockEndpoint"/>.
+        /// </remarks>
         /// <returns>DataResponse{TrackInfo}.</returns>
         [OperationContract]
         [WebInvoke(
@@ -212,6 +224,10 @@
         /// </summary>
         /// <param name="id">Идентификатор трека.</param>
         /// <param name="clientId">Client Id</param>
+        /// <remarks>
+        /// Returns the whole track. To read it in parts see
+        /// <see cref="ITrackBlockEndpoint.DownloadBlockByClientId"/>.
+        /// </remarks>
         /// <returns>Данные трека.</returns>
         [OperationContract]
         [WebInvoke(
@@ -236,4 +252,111 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         DataResponse<byte[]> Download(Guid id, int offset, int count);
     }
+
+    /// <summary>
+    /// Track contract extended with transfer in blocks. An upload starts with addbypartial, which
+    /// returns the track id; the blocks are then posted in order and the upload is completed with
+    /// the total length. An interrupted client asks for the state and goes on from ReceivedBytes.
+    /// </summary>
+    [ServiceContract]
+    public interface ITrackBlockEndpoint : ITrackEndpoint
+    {
+        /// <summary>
+        /// Uploads the next block of the track data.
+        /// </summary>
+        /// <param name="id">The track id returned by addbypartial.</param>
+        /// <param name="offset">Position of the first byte of the block in the decoded track data.</param>
+        /// <param name="data">The block in base64.</param>
+        /// <remarks>
+        /// The block is stored only if offset equals ReceivedBytes and the upload is not completed.
+        /// Otherwise nothing is stored and the current state is returned, so a block can be safely
+        /// sent again when the answer was lost.
+        /// </remarks>
+        /// <returns>State of the upload after the call.</returns>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "/upload/{id}/block?offset={offset}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        DataResponse<TrackUploadState> UploadBlock(string id, int offset, string data);
+
+        /// <summary>
+        /// Returns the state of the upload.
+        /// </summary>
+        /// <param name="id">The track id.</param>
+        /// <returns>State of the upload.</returns>
+        [OperationContract]
+        [WebInvoke(
+            Method = "GET",
+            UriTemplate = "/upload/{id}/state",
+            ResponseFormat = WebMessageFormat.Json)]
+        DataResponse<TrackUploadState> GetUploadState(string id);
+
+        /// <summary>
+        /// Completes the upload.
+        /// </summary>
+        /// <param name="id">The track id.</param>
+        /// <param name="length">Total length of the decoded track data in bytes.</param>
+        /// <remarks>
+        /// If length differs from ReceivedBytes, or nothing has been received, the upload stays open
+        /// and IsCompleted is <c>false</c> in the returned state.
+        /// </remarks>
+        /// <returns>State of the upload after the call.</returns>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "/upload/{id}/complete?length={length}",
+            ResponseFormat = WebMessageFormat.Json)]
+        DataResponse<TrackUploadState> CompleteUpload(string id, int length);
+
+        /// <summary>
+        /// Discards the blocks received so far. A completed upload is not affected.
+        /// </summary>
+        /// <param name="id">The track id.</param>
+        /// <remarks>The track itself is kept, its upload can be started again from offset 0.</remarks>
+        /// <returns>Response.</returns>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "/upload/{id}/cancel",
+            ResponseFormat = WebMessageFormat.Json)]
+        Response CancelUpload(string id);
+
+        /// <summary>
+        /// Downloads a block of the track for the specified client.
+        /// </summary>
+        /// <param name="id">The track id.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="offset">Position of the first byte to download.</param>
+        /// <param name="count">Number of bytes to download.</param>
+        /// <returns>The block data.</returns>
+        [OperationContract]
+        [WebInvoke(
+            Method = "GET",
+            UriTemplate = "/downloadby/{clientId}/block?id={id}&offset={offset}&count={count}",
+            ResponseFormat = WebMessageFormat.Json)]
+        DataResponse<byte[]> DownloadBlockByClientId(Guid id, string clientId, int offset, int count);
+    }
+
+    /// <summary>
+    /// State of a track upload in blocks.
+    /// </summary>
+    public class TrackUploadState
+    {
+        /// <summary>
+        /// The track id.
+        /// </summary>
+        public Guid TrackId { get; set; }
+
+        /// <summary>
+        /// Number of bytes received from the start of the track, i.e. the offset of the next block.
+        /// </summary>
+        public int ReceivedBytes { get; set; }
+
+        /// <summary>
+        /// <c>true</c> if the upload has been completed.
+        /// </summary>
+        public bool IsCompleted { get; set; }
+    }
 }
